RampDownPitch changes a sound's pitch in a single step, so music jumps from one pitch to another. That is audible when the game slows the music down. I would like an option to glide a sound's pitch to a target over a given number of seconds, with the existing instant call left exactly as it is. A new glide on the same sound should take over from one that is still running.

RampDownPitch finds the Sound by name and assigns the new pitch straight to its AudioSource. It does not start playback, so it acts on whatever is already playing. The level code calls it on "MainSceneMusic" with 0.8, so the music drops from its current pitch to 0.8 within one frame. Despite the name, there is no ramp. A short jump in pitch on a looping music track is clearly audible, and it makes the slowdown feel like a glitch rather than an effect.

I will add a second RampDownPitch that takes a duration in seconds. The two-argument form stays as it is, so the existing call keeps its instant behaviour. The overload looks up the Sound the same way and logs the same "not found" warning. It then starts a coroutine that moves the pitch with Mathf.Lerp from the value the source has at that moment to the target, and sets the exact target once the time is up. I considered turning the existing method into a wrapper with a default duration. I rejected that because it would quietly change what the current callers get. Driving the glide from Update would need per-sound state and a loop over every sound each frame, and a coroutine keeps all of that local.

The glide uses Time.unscaledDeltaTime. Pitch changes like this probably go together with slow motion or pausing, and a ramp tied to scaled time would stall at a time scale of 0. Two overlapping glides on one source would fight over the pitch every frame. To prevent that, I keep a dictionary from AudioSource to the running Coroutine, and a new call stops the old glide before starting its own. The coroutine removes its own entry when it finishes. StartCoroutine runs the body up to its first yield. Because the loop always yields at least once, the entry is stored before the coroutine can remove it. A duration of 0 or less cancels any running glide and sets the pitch at once. Mathf.Lerp clamps its factor, so a long last frame cannot overshoot the target.

Some cases stay as they are. Play, PlayPitch, PlayOneShot and the two-argument RampDownPitch do not cancel a running glide. If one of them sets the pitch while a glide runs, the glide overwrites that pitch on the next frame until it ends. I will state this in the comment rather than touch every play method. Using the dictionary needs System.Collections.Generic, and the IEnumerator return type needs System.Collections, so both imports come along.

Here are two examples, with the music at pitch 1. Today, RampDownPitch("MainSceneMusic", 0.8f) sets 0.8 immediately, and it still will. The new call RampDownPitch("MainSceneMusic", 0.8f, 2f) gives a pitch of about 0.9 after one real second and exactly 0.8 after two. If RampDownPitch("MainSceneMusic", 1f, 0.5f) comes one second into that glide, it starts from roughly 0.9, cancels the first glide and reaches 1 half a second later. A test should pin down four things: the unknown-name warning, the immediate result for a duration of 0, the final pitch equal to the target, and the rule that a second glide replaces the first instead of fighting it.

@@ -7,6 +7,8 @@
  * as muted for the button icons, and -80 is used as the silent level.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -352,6 +354,51 @@
 
     }
 
+    private readonly Dictionary<AudioSource, Coroutine> pitchRamps = new Dictionary<AudioSource, Coroutine>();
+
+    public void RampDownPitch(string name, float pitch, float duration)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + name + " not found");
+            return;
+        }
+
+        // Glides from the current pitch to the target over duration seconds of real time. A new
+        // glide on the same sound replaces a running one, and a duration of 0 or less sets the
+        // pitch at once. Other pitch calls do not stop a running glide.
+        Coroutine running;
+        if (pitchRamps.TryGetValue(s.source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        pitchRamps.Remove(s.source);
+
+        if (duration <= 0f)
+        {
+            s.source.pitch = pitch;
+            return;
+        }
+
+        pitchRamps[s.source] = StartCoroutine(RampPitch(s.source, pitch, duration));
+    }
+
+    private IEnumerator RampPitch(AudioSource source, float target, float duration)
+    {
+        float start = source.pitch;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.pitch = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        source.pitch = target;
+        pitchRamps.Remove(source);
+    }
+
     public void Pause(string name)
     {
         Sound s = Array.Find(sounds, sound => sound.name == name);
